The buff ad popup repeats itself. The code that offers the ad appears twice in ViewAd, once for KR and once for everywhere else, though only the wait check differs. The five buff texts each spell out the same nested formatting, and every message popup repeats the same overlap call. Anyone changing how a failed ad start is handled has to remember both copies. Please simplify this so each of these things is written once. Players must notice nothing: same texts, same messages, same wait rule outside KR and none in KR.

ViewAd splits on m_eCountryCode first and then, outside KR, on getAdViewPossibleFlag. Both paths that lead to an ad take AdsManager.Instance, test showADSuccessFlag, show the ADImpossible text when it is false and set AdPlayFlag to true otherwise. The only real difference between the countries is whether the wait check applies, yet the layout makes it look as if there were two ways of offering an ad.

The risk is drift. If someone changes what happens when an ad does not start, and does it only in the KR branch, players elsewhere keep the old handling and nothing in the code points that out. AdPlayFlag makes this more than cosmetic, because a copy that forgets to set it leaves the rest of the game with a wrong idea of whether an ad is running.

The condition for offering the ad is really one sentence: the country is KR, or the wait is over. I write it as a single if with ||, and the wait message becomes the plain else. Order matters here. With the country test on the left, getAdViewPossibleFlag is still not called in KR, just as today. I don't know whether that method has side effects, so I would rather not start calling it where it is not called now.

I consider a guard clause that shows the wait message and returns early. It would work too, but it needs the negated form of both tests, and the existing comment describes the rule positively: KR without the check, elsewhere the flag must be true. The || form reads like that comment, which stays correct as it stands. It also lets the surviving ad code keep its place and its indentation.

Before I let the KR copy serve everyone, the ShowAd request has to match. The copy used outside KR passes AdsManager.ADProducts.DontCare and OnAdsShowBuffResultCallback. The KR one is probably identical, and I confirm that by comparing the two calls, since a different product there would turn a tidy-up into a behaviour change.

Take a player outside KR whose getAdViewPossibleFlag is false and whose getAdWaitMinTime is 125. Today the outer test fails, the inner test fails, and the Ad_TimeLImitText template receives 2 and 5. Afterwards both halves of the || are false, the else runs, and the template receives 2 and 5 again. At 3725 seconds the hour is dropped and the result is also 2 and 5. The comment already records that, and I keep it, because changing what the message shows is a separate decision.

Now take a KR player with the same false flag. Today the outer test succeeds and the ad is offered regardless of the wait. With the combined condition the left side is already true, so the ad is offered and the flag is never consulted. Outside KR with the flag true, the right side lets the player in. Those three situations, times the ad starting or not starting, are the whole of the decision.

The buff texts have the same trouble on a smaller scale. Every case fetches a template, fetches a buff name, runs the name through string.Format and formats it into the template. Only the two keys vary. A small SetBuffText that takes the template key and the name key leaves each case stating just what is particular to it. For AutoSword the keys are BuffAddText2 and Popup_BuffAd_buffText2, and TextLabel gets the same string before and after.

The inner string.Format has no arguments and looks redundant, so it is tempting to drop it. It is not quite a no-op: a name text containing doubled braces comes out with single ones. I can't rule out that a translation relies on this, so the helper keeps the call and says why. I also keep the switch instead of deriving keys from the enum value. AutoSkill and AutoHeal use the first template while AutoSword, GameSpeed and Gold use the second, so there is no pattern to compute, and an arithmetic trick would tie the texts to the enum's order.

The messages for an ad that can't start, a wait that is still running and an ad that fails all call CreateTextPopup with DefineEnum.PopupAddType.Overlap. I give that one home in ShowOverlapTextPopup. It takes the finished message rather than a text key, because the wait message is formatted with minutes and seconds first and a key parameter would not fit it. None of the present calls uses a return value, so the helper can be void.

Nothing changes for the rest of the program. GameMain opens this popup through PopupManager with DefineEnum.PopupType.BuffAdPopup, and the battle tests look for an active BuffAdPopup(Clone) and wait for it to go away. Both helpers are private, ViewAd keeps its name and signature, which matters because a button in the prefab is probably wired to it by name, and the callback still shows the ADFail text in its else branch.

For tests I would pin the decision table: KR with the flag false still requests an ad, another country with the flag false shows the wait text and requests none, and another country with the flag true requests one. In the cases that request an ad, a false result should show ADImpossible without setting AdPlayFlag, and a true result should set it. One check per buff type that TextLabel combines the right template with the right name would guard the key pairs, since a swapped key is the likeliest slip in this kind of cleanup.

@@ -26,19 +26,19 @@
 		switch(DataManager.instance.m_eNowBuffType)
 		{
 		case DefineEnum.StoreBuffType.AutoSkill:
-			TextLabel.text	= string.Format(HDTextLanguage.TextManager.instance.GetText("BuffAddText1"), string.Format(HDTextLanguage.TextManager.instance.GetText("Popup_BuffAd_buffText1")));
+			SetBuffText("BuffAddText1", "Popup_BuffAd_buffText1");
 			break;
 		case DefineEnum.StoreBuffType.AutoSword:
-			TextLabel.text	= string.Format(HDTextLanguage.TextManager.instance.GetText("BuffAddText2"), string.Format(HDTextLanguage.TextManager.instance.GetText("Popup_BuffAd_buffText2")));
+			SetBuffText("BuffAddText2", "Popup_BuffAd_buffText2");
 			break;
 		case DefineEnum.StoreBuffType.AutoHeal:
-			TextLabel.text	= string.Format(HDTextLanguage.TextManager.instance.GetText("BuffAddText1"), string.Format(HDTextLanguage.TextManager.instance.GetText("Popup_BuffAd_buffText3")));
+			SetBuffText("BuffAddText1", "Popup_BuffAd_buffText3");
 			break;
 		case DefineEnum.StoreBuffType.GameSpeed:
-			TextLabel.text	= string.Format(HDTextLanguage.TextManager.instance.GetText("BuffAddText2"), string.Format(HDTextLanguage.TextManager.instance.GetText("Popup_BuffAd_buffText4")));
+			SetBuffText("BuffAddText2", "Popup_BuffAd_buffText4");
 			break;
 		case DefineEnum.StoreBuffType.Gold:
-			TextLabel.text	= string.Format(HDTextLanguage.TextManager.instance.GetText("BuffAddText2"), string.Format(HDTextLanguage.TextManager.instance.GetText("Popup_BuffAd_buffText5")));
+			SetBuffText("BuffAddText2", "Popup_BuffAd_buffText5");
 			break;
 		}
 		CloseLabel.text		= HDTextLanguage.TextManager.instance.GetText("Common_Close");
@@ -46,6 +46,18 @@
 		ShowADLabel.text	= HDTextLanguage.TextManager.instance.GetText("TreasurePopup_ButtonText2");
 		HDTextLanguage.TextManager.instance.SetFont(ShowADLabel);
 		HDTextLanguage.TextManager.instance.SetFont(TextLabel);
+	}
+	
+	/// <summary>
+	/// Puts the text of buffNameKey into the template of templateKey and shows it in TextLabel.
+	/// </summary>
+	private void SetBuffText(string templateKey, string buffNameKey)
+	{
+		// The buff name goes through string.Format as well, so doubled braces in it come out single.
+		string		template	= HDTextLanguage.TextManager.instance.GetText(templateKey);
+		string		buffName	= string.Format(HDTextLanguage.TextManager.instance.GetText(buffNameKey));
+		
+		TextLabel.text	= string.Format(template, buffName);
 	}
 	
 	protected override void StartPopup()
@@ -72,7 +84,8 @@
 	{
 		// In KR the ad is offered without the wait check. Elsewhere, getAdViewPossibleFlag must be
 		// true first.
-		if(DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.KR)
+		if(DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.KR ||
+		   DataManager.instance.getAdViewPossibleFlag() == true)
 		{
 			AdsManager	adsManager			= AdsManager.Instance;
 			
@@ -82,7 +95,7 @@
 			
 			if(showADSuccessFlag == false)
 			{
-				DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("ADImpossible"), DefineEnum.PopupAddType.Overlap);
+				ShowOverlapTextPopup(HDTextLanguage.TextManager.instance.GetText("ADImpossible"));
 			}
 			else
 			{
@@ -91,32 +104,22 @@
 		}
 		else
 		{
-			if(DataManager.instance.getAdViewPossibleFlag() == true)
-			{
-				AdsManager	adsManager			= AdsManager.Instance;
-				
-				bool		showADSuccessFlag	= adsManager.ShowAd(AdsManager.ADProducts.DontCare, OnAdsShowBuffResultCallback);
-				
-				if(showADSuccessFlag == false)
-				{
-					DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("ADImpossible"), DefineEnum.PopupAddType.Overlap);
-				}
-				else
-				{
-					DataManager.instance.AdPlayFlag	= true;
-				}
-			}
-			else
-			{
-				// 광고 시청이 불가능한 경우 토스트 팝업으로 시간 출력				
-				TimeSpan	tempSpan		= TimeSpan.FromSeconds(DataManager.instance.getAdWaitMinTime());
-				
-				// getAdWaitMinTime is read as seconds, and only the Minutes and Seconds parts are
-				// shown. For 3725 seconds (1 h 2 min 5 s) the text gets 2 and 5.
-				DormeBex.PopupManager.instance.CreateTextPopup(string.Format(HDTextLanguage.TextManager.instance.GetText("Ad_TimeLImitText"), tempSpan.Minutes, tempSpan.Seconds), DefineEnum.PopupAddType.Overlap);
-			}
+			// 광고 시청이 불가능한 경우 토스트 팝업으로 시간 출력
+			TimeSpan	tempSpan		= TimeSpan.FromSeconds(DataManager.instance.getAdWaitMinTime());
+			
+			// getAdWaitMinTime is read as seconds, and only the Minutes and Seconds parts are
+			// shown. For 3725 seconds (1 h 2 min 5 s) the text gets 2 and 5.
+			ShowOverlapTextPopup(string.Format(HDTextLanguage.TextManager.instance.GetText("Ad_TimeLImitText"), tempSpan.Minutes, tempSpan.Seconds));
 		}
 
+	}
+	
+	/// <summary>
+	/// Shows message, already translated and formatted, in a text popup on top of this one.
+	/// </summary>
+	private void ShowOverlapTextPopup(string message)
+	{
+		DormeBex.PopupManager.instance.CreateTextPopup(message, DefineEnum.PopupAddType.Overlap);
 	}
 	
 	/// <summary>
@@ -168,7 +171,7 @@
 		}
 		else
 		{
-			DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("ADFail"), DefineEnum.PopupAddType.Overlap);
+			ShowOverlapTextPopup(HDTextLanguage.TextManager.instance.GetText("ADFail"));
 		}
 		
 		// 광고 보는 플래그 끄기
